The export screen loads its data only once, when it first opens. A user who leaves it open while dossiers or declaration periods change has no key in this control to load them again. Running the existing load a second time would put the year and month back to their defaults and attach the year handler again. Pressing F5 inside the screen should repeat the load and return to the year and month the user had chosen, if they still exist. Otherwise the usual defaults apply. A screen opened for a preset period should reload that same period. Row ticks need not survive.

The constructor only stores the optional preset period in dkk, and the data arrives on the first Load event, when KetXuat595_Load runs a BatchLoader on a worker thread behind a modal waiting form. That suits opening the screen, but this code gives a user no key to ask for the same work later. FMainNew595 creates the control with new KetXuat595(null), so the common case is the one where the user picks the year and month. That is also the case where a reload can lose something the user chose.

KetXuat595_Load already does nearly everything a reload needs: it creates a fresh loader, resets the progress bar and fills the UI. I therefore want to call it again, not write a second loading path beside it. A separate path would have to repeat the binding rules for preset and free periods, and the two copies would drift apart. However, the method is written as if it runs once, and two parts of it do not stand repetition.

The first part is the line that attaches UltraComboEditor2_SelectionChanged to cboNam. Each run adds one more subscription, so after one reload a single year change would run the handler twice, and after two reloads three times. The handler queries the periods and fills cboThang, so this repeats real work and not just a cheap assignment. Detaching the handler immediately before attaching it keeps exactly one subscription. On the first run the detach has nothing to remove and does no harm.

The second part is the selection. When the loader returns periods, the year combo takes the current year if it is among them, and otherwise the item at index 0. The year handler then takes the current month under its own condition, or index 0. Both rules are right for a newly opened screen, but they are wrong for someone who is working on an older period and only wants fresh data.

I keep the chosen period in two nullable fields, _namChonLai and _thangChonLai, which are set just before the reload and cleared in a finally block. Passing them as parameters to KetXuat595_Load would cover the year, but the month is selected inside an event handler that receives no such arguments. Fields reach both places. Because they are null outside a reload, an ordinary year change and the first load fall through to the existing default branches. The finally block matters because a value left behind after an exception would influence a later year change.

As an example, suppose the current year is 2025, the loader returns periods in 2025 and 2024, and the user has chosen 2024 and month 3. Under the present lines, a second run finds 2025 in loader.lst and sets cboNam to 2025, so the choice of 2024 is gone. Under the new lines, _namChonLai is 2024, that year is still loaded, and cboNam gets 2024. The handler then sees that the year matches and that list2 contains 3, so it sets cboThang to 3.

Now suppose month 3 has disappeared and list2 holds only 1 and 6. The year is still restored to 2024, but list2.Contains fails, so the existing condition is tested next. That condition needs the current year, which 2024 is not, so index 0 is selected and the month becomes 1. If 2024 itself is gone, the year falls back to 2025. The month is then not restored either, because the handler compares the combo's year with _namChonLai first. Carrying month 3 into a different year would show a period the user never picked.

Restoring the same year has a trap. The combo may still hold 2024 when its data source is replaced, and assigning an equal value probably raises no SelectionChanged. In that case the month list would stay as it was before the reload, and the dossier list probably would too. I empty cboNam before giving it the new years, so the later assignment is a real change. The handler should ignore the empty state, since it is meant to act on a chosen year, and this has to be checked together with the event order of the editor.

I clear the combo only inside the branch where the loader returned at least one period. Clearing it at the start of KetXuat595_Load would be simpler to read, but a failed load would then leave an empty year box above old data. With my placement, a reload that returns no periods leaves the previous year and month choices in place.

For the key itself I override ProcessCmdKey, because it sees F5 whichever child control has the focus, including the grids and the combos. A KeyDown handler on the UserControl would normally miss keys typed into its children. The comparison is with exactly Keys.F5, so Ctrl+F5 and Shift+F5 still go to the base method. The waiting form is modal, so the key should not reach this control while a load is running. Whether an export can run while the screen still accepts keys must be checked separately.

With a preset period there is no user choice to remember, because dkk supplies the year and month. The reload method therefore skips reading the combos when dkk is set and simply runs the load. Reading the combos goes through a small parser that returns null for an empty or non-numeric value, which again means that the defaults apply. Ticks on dossiers and procedures probably come from the newly loaded objects, so they are not carried over, and the request accepts that.

A test should pin down four things. F5 with 2024 and month 3 chosen returns to them when both still exist. A missing month falls back within the kept year, and a missing year falls back for both values. After several reloads, one year change runs the handler once. After a reload ends, changing the year by hand uses the normal defaults, which proves that the remembered values were cleared.

@@ -1,5 +1,6 @@
 /*
- * Builds the export user control and runs its first load. The constructor hides the action
+ * Builds the export user control and runs its first load. F5 runs the same load again and puts
+ * the year and month the user had chosen back into the combos. The constructor hides the action
  * buttons, hooks the dossier grid events and stores an optional preset period in dkk. On the first
  * Load event, KetXuat595_Load runs a BatchLoader on a worker thread behind a modal waiting form,
  * then fills the UI. With dkk set, it locks month and year to that period and binds the loaded
@@ -54,6 +55,12 @@
         /// filter panel stays hidden.
         /// </summary>
         tkDotKeKhai dkk;
+        /// <summary>
+        /// Year and month to select again while a reload fills the combos. Both are null outside a
+        /// reload, and the default selection then applies.
+        /// </summary>
+        private int? _namChonLai;
+        private int? _thangChonLai;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel panelFilter;
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
@@ -134,6 +141,60 @@
 
             }
         }
+        /// <summary>
+        /// F5 reloads the screen, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                NapLaiGiuKyDangChon();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the load again and keeps the year and month chosen in the combos when they still
+        /// exist in the new data.
+        /// </summary>
+        private void NapLaiGiuKyDangChon()
+        {
+            try
+            {
+                // With a preset period, dkk supplies the year and month, so there is no choice to
+                // remember.
+                if (dkk == null)
+                {
+                    _namChonLai = DocSoTuCombo(cboNam);
+                    _thangChonLai = DocSoTuCombo(cboThang);
+                }
+                KetXuat595_Load();
+            }
+            catch (Exception ex)
+            {
+                ShowLogWinForm.ShowException_MessageBox(ex, false, "");
+            }
+            finally
+            {
+                // Later year changes made by the user must follow the default selection again.
+                _namChonLai = null;
+                _thangChonLai = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the combo's value as a number; null when it is empty or not numeric.
+        /// </summary>
+        private static int? DocSoTuCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            if (combo.Value != null && int.TryParse(combo.Value.ToString(), out int so))
+            {
+                return so;
+            }
+            return null;
+        }
+
         private void UltraGrid1_ClickCell(object sender, CellEventArgs e)
         {
             try
@@ -195,10 +256,17 @@
                 return;
             }
 
-            // The current month is preselected only when the chosen year is the current year and a
-            // period in the current month exists. Otherwise the first month in the list is
-            // selected.
-            if (cboNam.Value != null && int.TryParse(cboNam.Value.ToString(), out int result)
+            // During a reload, the month chosen before it is selected again when the same year is
+            // selected and the month is still in the list.
+            if (_thangChonLai != null && DocSoTuCombo(cboNam) == _namChonLai
+                && list2.Contains(_thangChonLai.Value))
+            {
+                cboThang.Value = _thangChonLai.Value;
+            }
+            // In all other cases, the current month is preselected only when the chosen year is
+            // the current year and a period in the current month exists. Otherwise the first month
+            // in the list is selected.
+            else if (cboNam.Value != null && int.TryParse(cboNam.Value.ToString(), out int result)
                 && result == DateTime.Now.Year
                 && list.Exists((tkDotKeKhai x) => x.thang == DateTime.Now.Month))
             {
@@ -223,6 +291,8 @@
             loader.listHoSoModels = null;
             // The year handler is attached before the loaded years are put into cboNam, so
             // selecting a year further down also fills the months.
+            // Detaching it first keeps a single subscription when the load runs again.
+            cboNam.SelectionChanged -= UltraComboEditor2_SelectionChanged;
             cboNam.SelectionChanged += UltraComboEditor2_SelectionChanged;
             progressBar.Value = 0;
             loader.edotKeKhai = ZConstMoi.EDotKeKhai.None;
@@ -277,9 +347,17 @@
                     if (CountDotKeKhai(loader.lst) > 0)
                     {
                         // The years are the distinct nam values in first-seen order, not sorted.
-                        // The current year is preselected when present, otherwise the first year.
+                        // A reload selects the year chosen before it when that year is still
+                        // loaded. Otherwise the current year is preselected when present, and the
+                        // first year when not. The combo is emptied first, so that selecting the
+                        // same year again counts as a change and refills the months.
+                        cboNam.Value = null;
                         SetComboDataSource(cboNam, loader.lst.GroupBy((tkDotKeKhai x) => x.nam).Select((IGrouping<int, tkDotKeKhai> x) => x.Key).ToList());
-                        if (loader.lst.Any((tkDotKeKhai x) => x.nam == DateTime.Now.Year))
+                        if (_namChonLai != null && loader.lst.Any((tkDotKeKhai x) => x.nam == _namChonLai.Value))
+                        {
+                            cboNam.Value = _namChonLai.Value;
+                        }
+                        else if (loader.lst.Any((tkDotKeKhai x) => x.nam == DateTime.Now.Year))
                         {
                             cboNam.Value = DateTime.Now.Year;
                         }
